Settings in appSettings only work when typed in exactly the expected form. The preview image and user control task folders are documented as ending with a slash, but leaving it out silently yields a wrong path. Extra slashes around a server folder name, or after the north arrow folder, get doubled. A mistyped port or polling interval fails with an error that never says which key is wrong.

Folder settings should work however their outer slashes are written, and a bad number should raise a configuration error naming the key and value. Missing or empty folder values, missing numbers and ManagerRoot must behave as today.

The summaries of these properties make promises that the getters do not keep. AppImagesPath is described as a virtual path ending with /, and so are UserControlTasksPath and UserControlTaskConfiguratorsPath, while UserControlTasksDestinationPath promises the same for a path relative to the application. Each getter simply returns GetSetting for its key, so the ending slash is there only if whoever edits the .config file remembers it.

Callers take the promise at its word. The site list builds its preview image path with the format {0}{1}_{2}.png, passing AppImagesPath, the host and the site name, with nothing between folder and file. With AppImagesPath set to ~/Images/Apps, host web01 and site Parcels, the present getter leads to ~/Images/Appsweb01_Parcels.png. Nothing throws; the path just points at a file that does not exist. With the slash supplied by the setting, the same configuration gives ~/Images/Apps/web01_Parcels.png.

The server folder settings have the opposite weakness. They are documented as names, and callers add the separators themselves: the security folder goes through the format /{0}/{1}/. If SecurityRoot is typed as /Security/ and the instance folder is arcgis, the result today is /arcgis//Security//. Once the property returns the bare name Security, the result is /arcgis/Security/, which is what somebody typing either form means.

DefaultNorthArrowImageFolderPath belongs with the second group, although it is a path. Its caller joins it to the file name with a slash of its own, so a folder typed with an ending slash gets two. It must therefore lose the ending slash rather than gain one, and I state that in its summary, because a neighbour in the same region promises the reverse and the difference is easy to miss.

I could repair this where the values are consumed, by trimming or appending at each place that joins a path. That spreads one rule over many callers and leaves the summaries untrue for the next one. The properties already say which form they return, so the getters are where the form should be guaranteed, and callers that join these values keep working without being touched.

A single normalising helper for everything does not fit, since three different forms are needed: a folder path ready to be appended to, a folder path without its ending slash, and a bare name. I prefer three small private helpers beside GetBoolSetting, each with one meaning, over one helper with flags. The getter then shows at a glance which form it returns.

Missing and empty values need care in GetFolderPathSetting. Appending / to an empty string would turn an unset folder into the root of the site, which is a far worse answer than an empty one. For UserControlTasksDestinationPath, an empty value may even be deliberate, meaning the root of the web application. So null and empty come back exactly as they are, and the two trimming helpers also pass null through instead of failing on it.

A path that already ends with a slash must come back character for character, because that is the correct configuration today. I treat an ending backslash the same way: such a value already has a separator, and adding / after it would only produce a mixed pair. Only the ending is examined, so a leading ~/ or a scheme and host are never altered. For names, slashes inside the value also survive, so a nested folder remains possible.

ManagerRoot is the one folder name I leave as it is. The code that uses it does not join it to anything; it searches the absolute url for it with IndexOf and works from the position found. Removing a leading slash from a value such as /Manager would shift that position by one, and could make the search match earlier, for instance inside a host name. A remark on the property records this, so that nobody later brings it into line with its neighbours by mistake.

The two numbers fail in a different way but for the same reason: the raw text is trusted. DeployPort and SOMStatusPollInterval both go through Convert.ToInt32. With DeployPort set to 80a, the present line throws a FormatException that speaks only of the input format, and a value too large for an int throws an OverflowException. Neither mentions the key, so the person who mistyped it has to work back from a stack trace.

GetIntSetting parses with int.TryParse and throws a ConfigurationErrorsException when that fails. For 80a the message becomes: The appSettings key "DeployPort" must be a whole number, but its value is "80a". That type lives in System.Configuration, which is already imported here. It does change the exception type a caller would catch; I expect no code relies on the old types for a configuration mistake, but a search for such handlers is still worth doing.

A missing number keeps its present result. Convert.ToInt32 returns 0 for a null string, so GetIntSetting returns 0 for a missing key explicitly. Zero is a doubtful port and a doubtful interval, but choosing another default, or refusing to start, is a separate decision that would affect installations that run today. An empty value is different: it already fails, and now fails with the key in the message. Surrounding spaces and a leading minus are still accepted, so a negative interval still disables polling.

AppImagesPhyPath deserves a thought, since its summary says it is AppImagesPath mapped. It now maps a path that always ends with a slash if it is not empty. That is the documented form and what a correct configuration already supplies, so I expect no difference there, though the mapped result for a value typed without the slash should be checked once.

Tests should pin each form with both spellings: ~/Images/Apps and ~/Images/Apps/ must give the same AppImagesPath, and Security, /Security and Security/ must give the same SecurityRoot. The north arrow folder should come back without its ending slash, and ManagerRoot should return /Manager unchanged. Null and empty folder values need their own cases. For the numbers, 8080, -1, a missing key and 80a cover the outcomes, the last one asserting that the message contains both the key and the value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The settings of the application, each read from the appSettings key of the .config file
-/// that has the name of the property.
+/// that has the name of the property. Folder settings are returned in the form that the summary
+/// of the property states, however the slashes around the value are written in the file.
 /// </summary>
 public partial class AppSettings
 {
@@ -58,7 +59,7 @@
     /// <summary>Gets the virtual path (ending with /) of the folder of the preview images of the web applications.</summary>
     public static string AppImagesPath
     {
-        get { return GetSetting("AppImagesPath"); }
+        get { return GetFolderPathSetting("AppImagesPath"); }
     }
 
     /// <summary>Gets the physical path of the folder of the preview images of the web applications (AppImagesPath mapped).</summary>
@@ -76,25 +77,25 @@
     /// <summary>Gets the virtual path (ending with /) of the folder of the user control tasks.</summary>
     public static string UserControlTasksPath
     {
-        get { return GetSetting("UserControlTasksPath"); }
+        get { return GetFolderPathSetting("UserControlTasksPath"); }
     }
 
     /// <summary>Gets the virtual path (ending with /) of the folder of the user control task configurators.</summary>
     public static string UserControlTaskConfiguratorsPath
     {
-        get { return GetSetting("UserControlTaskConfiguratorsPath"); }
+        get { return GetFolderPathSetting("UserControlTaskConfiguratorsPath"); }
     }
 
     /// <summary>Gets the application relative path (ending with /) where user control tasks are copied in a web application.</summary>
     public static string UserControlTasksDestinationPath
     {
-        get { return GetSetting("UserControlTasksDestinationPath"); }
-    }
-
-    /// <summary>Gets the url of the folder of the default north arrow image.</summary>
+        get { return GetFolderPathSetting("UserControlTasksDestinationPath"); }
+    }
+
+    /// <summary>Gets the url (without an ending /) of the folder of the default north arrow image.</summary>
     public static string DefaultNorthArrowImageFolderPath
     {
-        get { return GetSetting("DefaultNorthArrowImageFolderPath"); }
+        get { return GetUnterminatedFolderPathSetting("DefaultNorthArrowImageFolderPath"); }
     }
 
     /// <summary>Gets the file name of the default north arrow image.</summary>
@@ -110,40 +111,41 @@
     /// <summary>Gets the name of the services folder of the server instance.</summary>
     public static string ServicesRoot
     {
-        get { return GetSetting("ServicesRoot"); }
+        get { return GetFolderNameSetting("ServicesRoot"); }
     }
 
     /// <summary>Gets the name of the rest folder of the server instance.</summary>
     public static string RestRoot
     {
-        get { return GetSetting("RestRoot"); }
+        get { return GetFolderNameSetting("RestRoot"); }
     }
 
     /// <summary>Gets the name of the tokens folder of the server instance.</summary>
     public static string TokensRoot
     {
-        get { return GetSetting("TokensRoot"); }
+        get { return GetFolderNameSetting("TokensRoot"); }
     }
 
     /// <summary>Gets the name of the security folder of the server instance.</summary>
     public static string SecurityRoot
     {
-        get { return GetSetting("SecurityRoot"); }
+        get { return GetFolderNameSetting("SecurityRoot"); }
     }
 
     /// <summary>Gets the name of the KML folder of the server instance.</summary>
     public static string KMLRoot
     {
-        get { return GetSetting("KMLRoot"); }
+        get { return GetFolderNameSetting("KMLRoot"); }
     }
 
     /// <summary>Gets the name of the explorer folder of the server instance.</summary>
     public static string ExplorerRoot
     {
-        get { return GetSetting("ExplorerRoot"); }
-    }
-
-    /// <summary>Gets the name of the folder of this application in the server instance.</summary>
+        get { return GetFolderNameSetting("ExplorerRoot"); }
+    }
+
+    /// <summary>Gets the name of the folder of this application in the server instance, exactly as configured.</summary>
+    /// <remarks>The value is searched for in urls, so its slashes are significant and are kept.</remarks>
     public static string ManagerRoot
     {
         get { return GetSetting("ManagerRoot"); }
@@ -152,13 +154,13 @@
     /// <summary>Gets the name of the mobile folder of the server instance.</summary>
     public static string MobileRoot
     {
-        get { return GetSetting("MobileRoot"); }
+        get { return GetFolderNameSetting("MobileRoot"); }
     }
 
     /// <summary>Gets the port the server folders are deployed on.</summary>
     public static int DeployPort
     {
-        get { return Convert.ToInt32(GetSetting("DeployPort")); }
+        get { return GetIntSetting("DeployPort"); }
     }
 
     #endregion
@@ -244,7 +246,7 @@
     /// <summary>Gets the interval of the server status polling; a negative value disables the polling.</summary>
     public static int SOMStatusPollInterval
     {
-        get { return Convert.ToInt32(GetSetting("SOMStatusPollInterval")); }
+        get { return GetIntSetting("SOMStatusPollInterval"); }
     }
 
     #endregion
@@ -265,4 +267,64 @@
         bool value;
         return bool.TryParse(GetSetting(key), out value) && value;
     }
+
+    /// <summary>
+    /// Gets the value of an appSettings key as a whole number (0 when the key is missing).
+    /// </summary>
+    /// <exception cref="ConfigurationErrorsException">The value is not a whole number.</exception>
+    private static int GetIntSetting(string key)
+    {
+        string value = GetSetting(key);
+        if (value == null)
+        {
+            return 0;
+        }
+
+        int number;
+        if (!int.TryParse(value, out number))
+        {
+            throw new ConfigurationErrorsException(string.Format(
+                "The appSettings key \"{0}\" must be a whole number, but its value is \"{1}\".", key, value));
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Gets the value of an appSettings key as a folder path that a file name can be appended to:
+    /// the ending / is added when the value has no ending slash or backslash.
+    /// </summary>
+    /// <remarks>
+    /// A missing or empty value is returned as it is, because / alone would be the root of the site.
+    /// </remarks>
+    private static string GetFolderPathSetting(string key)
+    {
+        string path = GetSetting(key);
+        if (string.IsNullOrEmpty(path)
+            || path.EndsWith("/", StringComparison.Ordinal)
+            || path.EndsWith("\\", StringComparison.Ordinal))
+        {
+            return path;
+        }
+        return path + "/";
+    }
+
+    /// <summary>
+    /// Gets the value of an appSettings key as a folder path without ending slashes,
+    /// for callers that add the separator themselves (null when the key is missing).
+    /// </summary>
+    private static string GetUnterminatedFolderPathSetting(string key)
+    {
+        string path = GetSetting(key);
+        return path == null ? null : path.TrimEnd('\\', '/');
+    }
+
+    /// <summary>
+    /// Gets the value of an appSettings key as a folder name, without slashes before or after it
+    /// (null when the key is missing).
+    /// </summary>
+    private static string GetFolderNameSetting(string key)
+    {
+        string name = GetSetting(key);
+        return name == null ? null : name.Trim('\\', '/');
+    }
 }
